When the process dies with an out-of-memory failure, the snapshot attached to the Sentry event shows how big the process and the managed heap are. It does not show how close that is to the memory the runtime considers available. On a container or job-limited host, a modest working set can still be right at the limit, and nothing in the tags tells triage that. The snapshot should also report the GC's view of memory load, available memory, its high-load threshold and committed heap. There should be a searchable signal for whether the process was under high memory load.

Today `CaptureProcessSnapshot` fills the process counters from `Process.GetCurrentProcess()`. It then reads `GC.GetGCMemoryInfo()`, but it only pulls `HeapSizeBytes` and `FragmentedBytes` out of it, plus `GC.GetTotalMemory`. `AttachToCurrentScope` then turns that snapshot into scope tags under the `oom.` prefix and a `memory.snapshot` breadcrumb. Every figure in it but the fragmentation percentage is absolute: megabytes of working set, private bytes, virtual bytes and heap. None of them says what the ceiling was.

That is the gap for OOM correlation, which the class summary names as its purpose. A 900 MB working set means nothing on a 32 GB workstation and everything in a 1 GB container. The `GCMemoryInfo` value the code already fetches carries exactly the missing context. `TotalAvailableMemoryBytes` is the memory the GC believes it can use, which I expect to reflect a container or job limit when one applies. `MemoryLoadBytes` is the load it observed. `HighMemoryLoadThresholdBytes` is where it switches to aggressive collection, and `TotalCommittedBytes` is the heap commit. Reading them costs nothing extra, because the call is already made inside the same try block.

I extend `MemorySnapshot` with five init properties: `GcTotalAvailableMemoryMb`, `GcMemoryLoadMb`, `GcHighMemoryLoadThresholdMb`, `GcCommittedMb` and `GcMemoryLoadPercent`. They use the same megabyte conversion and the same percent style as `GcFragmentationPercent`. The percentage divides by `Math.Max(1.0, gc.TotalAvailableMemoryBytes)`, mirroring the fragmentation guard, so an unknown available-memory figure yields 0 instead of a division by zero or infinity.

I also add one derived, get-only property, `IsUnderHighMemoryLoad`. It is true when the threshold is positive and the load is at or above it. I compute it from the stored megabyte fields rather than storing it as its own init property. That keeps it impossible to set inconsistently through a `with` expression, and record equality continues to rest on the stored values. The threshold-positive check matters. As far as I know, before the first garbage collection `GetGCMemoryInfo` reports zeros. Without the check, 0 ≥ 0 would claim high load on a process that has barely started.

I considered putting the flag's logic directly in `AttachToCurrentScope`. Putting it on the snapshot is better, because `CaptureProcessSnapshot` is public and other code can use the same judgement without duplicating the comparison. I also considered tagging every new field. Sentry tags are for grouping and filtering, and the scope lambda already keeps tags to the essentials while the breadcrumb carries the full picture. So I add three tags: `oom.gc.memory_load_percent`, `oom.gc.total_available_mb` and `oom.gc.high_memory_load`. The flag is encoded as the strings "true"/"false", because tags are strings. The breadcrumb data gets all five numeric fields and the flag. The existing keys stay unchanged so existing Sentry queries keep working.

The breadcrumb message changes too. Today it ends with the heap figure followed by a trailing space, which looks like a sentence that was meant to continue. I replace that with a load segment showing load over available memory, the percentage in parentheses, and the committed heap. The message text is only a human-readable timeline entry. Nothing queries it the way tags are queried, so changing it is safe. The tag and data key names are the stable contract, and none of the existing ones move.

Here are two examples in megabytes. Suppose the GC reports 8192 available, 6144 load and a threshold of 7372.8. Currently the event carries only the absolute process and GC tags, and the breadcrumb ends at "heap=…MB ". With the new lines, `GcMemoryLoadPercent` is 6144 × 100 / 8192 = 75.0. The tag `oom.gc.memory_load_percent` reads "75.0" and `oom.gc.high_memory_load` reads "false", because 6144 is below 7372.8. The message gains "load=6144.0/8192.0MB (75.0%)". Now suppose the load is 7782.4 with everything else the same. The percentage becomes 95.0, and because 7782.4 ≥ 7372.8 the flag tag reads "true". That is exactly the case a triager wants to filter for.

Edge cases are handled by the existing structure. The new assignments sit inside the same try block as the other GC fields. If the GC API fails, all of them stay at 0, the percentage stays 0 and the flag stays false. The snapshot still never throws, as the method summary promises. Making `MemorySnapshot` larger does not break existing callers. It is still a readonly record struct built with `with` from `default`, and every existing property keeps its name and meaning. Callers that only pass an exception to `AttachToCurrentScope` get the extra tags and breadcrumb data with no change on their side.

One comment needs mending. The struct's remarks say fields are in megabytes or percent, which will no longer be strictly true once a boolean flag exists. I adjust it to note the derived flag as the exception. The new properties get short doc comments in the same style. The one on the percentage says it is 0 when unknown, so nobody reads a 0 as "no pressure" with certainty. I also note in the capture comment that these figures describe the most recent collection, not a live measurement. That is how the GC reports them, and it affects interpretation.

For testing, the existing snapshot test keeps its assertions untouched. I would add that `GcMemoryLoadPercent` lies between 0 and 100 and that `GcTotalAvailableMemoryMb` is positive after forcing a collection with `GC.Collect()`. A pure unit test on the flag would pin the zero-threshold rule. A snapshot built with `default with { GcMemoryLoadMb = 0 }` must report false. One with a threshold of 100 and a load of 100 must report true, because the comparison is at-or-above, not strictly above. One with a load of 99.9 against that threshold must report false.

Nothing else in the file needs to move. The `ex` parameter stays as it is, the swallowed-exception policy is unchanged, and the tag prefix convention is the same.

@@ -19,8 +19,9 @@
     /// exception time and attached as both tags (queryable/groupable in the
     /// Sentry UI) and a breadcrumb (timeline context).
     ///
-    /// Fields are deliberately in megabytes/percent —
-    /// the raw byte values are not human-scalable for manual OOM triage.
+    /// Fields are deliberately in megabytes/percent (apart from the derived
+    /// high-load flag) — the raw byte values are not human-scalable for manual
+    /// OOM triage.
     /// </summary>
     public readonly record struct MemorySnapshot
     {
@@ -32,6 +33,39 @@
         public double GcTotalMemoryMb { get; init; }
         public double GcHeapSizeMb { get; init; }
         public double GcFragmentationPercent { get; init; }
+
+        /// <summary>
+        /// Memory the GC considers available to the process — machine memory,
+        /// or the container/job limit when one applies.
+        /// </summary>
+        public double GcTotalAvailableMemoryMb { get; init; }
+
+        /// <summary>
+        /// Memory load observed by the GC at the last collection.
+        /// </summary>
+        public double GcMemoryLoadMb { get; init; }
+
+        /// <summary>
+        /// Load at which the GC switches to aggressive, memory-saving collection.
+        /// </summary>
+        public double GcHighMemoryLoadThresholdMb { get; init; }
+
+        /// <summary>
+        /// Committed bytes of the managed heap at the last collection.
+        /// </summary>
+        public double GcCommittedMb { get; init; }
+
+        /// <summary>
+        /// Memory load as a percentage of available memory; 0 when unknown.
+        /// </summary>
+        public double GcMemoryLoadPercent { get; init; }
+
+        /// <summary>
+        /// True when the GC's observed memory load has reached its own
+        /// high-load threshold. False when no threshold is known yet.
+        /// </summary>
+        public bool IsUnderHighMemoryLoad =>
+            GcHighMemoryLoadThresholdMb > 0 && GcMemoryLoadMb >= GcHighMemoryLoadThresholdMb;
     }
 
     /// <summary>
@@ -55,6 +89,9 @@
                 scope.SetTag("oom.process.thread_count", snap.ThreadCount.ToString());
                 scope.SetTag("oom.gc.total_memory_mb", snap.GcTotalMemoryMb.ToString("F1"));
                 scope.SetTag("oom.gc.heap_size_mb", snap.GcHeapSizeMb.ToString("F1"));
+                scope.SetTag("oom.gc.memory_load_percent", snap.GcMemoryLoadPercent.ToString("F1"));
+                scope.SetTag("oom.gc.total_available_mb", snap.GcTotalAvailableMemoryMb.ToString("F1"));
+                scope.SetTag("oom.gc.high_memory_load", snap.IsUnderHighMemoryLoad ? "true" : "false");
             });
 
             // Structured breadcrumb: full picture including the GC fields tags
@@ -63,7 +100,9 @@
                 $"Memory snapshot at exception: working_set={snap.WorkingSetMb:F1}MB " +
                 $"private={snap.PrivateBytesMb:F1}MB virtual={snap.VirtualBytesMb:F1}MB " +
                 $"handles={snap.HandleCount} threads={snap.ThreadCount} " +
-                $"gc={snap.GcTotalMemoryMb:F1}MB heap={snap.GcHeapSizeMb:F1}MB ",
+                $"gc={snap.GcTotalMemoryMb:F1}MB heap={snap.GcHeapSizeMb:F1}MB " +
+                $"load={snap.GcMemoryLoadMb:F1}/{snap.GcTotalAvailableMemoryMb:F1}MB ({snap.GcMemoryLoadPercent:F1}%) " +
+                $"committed={snap.GcCommittedMb:F1}MB",
                 category: "memory.snapshot",
                 type: "debug",
                 data: new Dictionary<string, string>
@@ -76,6 +115,12 @@
                     ["gc_total_memory_mb"] = snap.GcTotalMemoryMb.ToString("F1"),
                     ["gc_heap_size_mb"] = snap.GcHeapSizeMb.ToString("F1"),
                     ["gc_fragmentation_percent"] = snap.GcFragmentationPercent.ToString("F1"),
+                    ["gc_total_available_mb"] = snap.GcTotalAvailableMemoryMb.ToString("F1"),
+                    ["gc_memory_load_mb"] = snap.GcMemoryLoadMb.ToString("F1"),
+                    ["gc_memory_load_percent"] = snap.GcMemoryLoadPercent.ToString("F1"),
+                    ["gc_high_memory_load_threshold_mb"] = snap.GcHighMemoryLoadThresholdMb.ToString("F1"),
+                    ["gc_committed_mb"] = snap.GcCommittedMb.ToString("F1"),
+                    ["gc_high_memory_load"] = snap.IsUnderHighMemoryLoad ? "true" : "false",
                 },
                 level: BreadcrumbLevel.Info);
         }
@@ -125,6 +170,15 @@
                 // classic "can't find a contiguous free region" OOM signature
                 // even when total heap size is modest.
                 GcFragmentationPercent = (gc.FragmentedBytes * 100.0) / Math.Max(1.0, gc.HeapSizeBytes),
+                // Memory-pressure picture as the GC saw it at the most recent
+                // collection (not a live reading): how close the process is to
+                // the memory it may use, which absolute sizes alone cannot show
+                // on a limited host.
+                GcTotalAvailableMemoryMb = gc.TotalAvailableMemoryBytes / (1024.0 * 1024.0),
+                GcMemoryLoadMb = gc.MemoryLoadBytes / (1024.0 * 1024.0),
+                GcHighMemoryLoadThresholdMb = gc.HighMemoryLoadThresholdBytes / (1024.0 * 1024.0),
+                GcCommittedMb = gc.TotalCommittedBytes / (1024.0 * 1024.0),
+                GcMemoryLoadPercent = (gc.MemoryLoadBytes * 100.0) / Math.Max(1.0, gc.TotalAvailableMemoryBytes),
             };
         }
         catch
